Handlers obtained from FilteredEntityChangeHandler.Create always report a data provider switch as if the Enterprise had been edited. Consumers interested only in real configuration changes cannot opt out cleanly. Let them choose when creating the handler, with existing calls behaving as today.

Create feeds two signals into one source: the EntityDataChanged events of the enterprise config service, and provider-change signals recast as a synthetic Enterprise edit. That default is sensible because, as the comment in the method says, Enterprise is a cache of the provider's settings, so a provider switch really does invalidate it. The trouble is that the recasting happens inside Create, whose only parameters are eventFilter and changesFilter. By the time either filter applies, a provider switch already looks like an edit.

A consumer could try to drop the synthetic entry through changesFilter, since an event is forwarded only if it still holds changes. However, the entry poses as an Enterprise edit, so a filter on the entity type would discard genuine Enterprise edits too, and a filter on placeholder values would tie callers to how the signal is faked. Deciding at the source is cleaner, so I add a third optional parameter, includeProviderChanges, which defaults to true. When it is false, the source factory returns configChangeSource before the provider-change observable is built, so such a handler never attaches to CurrentProviderChanged. I prefer this to a settable property like EventFilter, because the choice determines what gets subscribed to, and changing it on a live subscription would have no clear meaning.

Take Create(null, null), which both Enterprise and Entity use. Today a provider switch enters its source as an Enterprise edit, and under the new lines it still does, because the omitted argument is true. With Create(null, null, false), a provider switch produces nothing, while an EntityDataChanged event from the service passes into the same filtering as before. The new parameter comes last, so positional calls with two arguments still compile, although any separately built assembly that calls Create has to be recompiled because the method signature changes.

The header comment describes the merge as unconditional, so it has to mention the opt-out, and the summary on Create should explain the new argument. A test should pin down that a provider switch reaches a default handler but not one created with false, and that a genuine Enterprise edit from the service reaches both. Since Create obtains the service through ServiceFactory, such a test probably needs a substitute service there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration entity changes and data provider switches into one filtered DataChanged
  * event. Create builds a merged observable of the enterprise config service's EntityDataChanged
- * events and provider-change signals, the latter recast as a synthetic Enterprise edit. The event
+ * events and, unless the caller opts out, provider-change signals, the latter recast as a
+ * synthetic Enterprise edit. The event
  * accessors subscribe to that source only while at least one handler is attached. Each arriving
  * event is copied with its change list passed through ChangesFilter and tagged with EventFilter,
  * then forwarded only if it matches and still holds changes.
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// Both filters are optional; null values mean no expression is attached and the change
-        /// list passes through untouched.
-        /// </summary>
-        public static FilteredEntityChangeHandler Create(string eventFilter = null, Func<IEnumerable<EntityDataChange>, IEnumerable<EntityDataChange>> changesFilter = null)
+        /// list passes through untouched. By default a data provider switch is reported as an
+        /// Enterprise edit; pass false for includeProviderChanges to receive only the changes
+        /// raised by the enterprise config service itself.
+        /// </summary>
+        public static FilteredEntityChangeHandler Create(string eventFilter = null, Func<IEnumerable<EntityDataChange>, IEnumerable<EntityDataChange>> changesFilter = null, bool includeProviderChanges = true)
         {
             var source = new LazyObservable<EntityDataChangedEventArgs>(() =>
             {
@@ -55,6 +58,15 @@
                             action => mEnterpriseConfigService.EntityDataChanged -= action
                         )
                         .Select(pattern => pattern.EventArgs);
+                //
+                // A caller that opted out of provider changes gets the service's events alone, and
+                // CurrentProviderChanged is never subscribed to on its behalf.
+                //
+                if (!includeProviderChanges)
+                {
+                    return configChangeSource;
+                }
+
                 //
                 // Since Enterprise is just a cache to the provider's configuration settings we need to treat a provider switch as an explicit
                 // change event.
